Grid item bounds go wrong at the edges of the grid. An item with a negative row or column makes the calculation throw, although the documentation promises the (-1, -1, 0, 0) rectangle for anything starting outside the grid. A span of zero or less throws or gives a wrong, often negative, size, and a very large span can throw instead of being clipped. The last cell of a cramped axis can also end before it starts. One odd item should not break the whole layout: a span below one should count as one cell, and an overrun last cell should be empty.

The loop in CalculateGridItemsBounds accepts an item when it is not null and its Column and Row are below columnsCount and rowsCount. That is only the upper half of a range check. A Column of -1 passes it, and the next statement reads firstRow[-1], which throws IndexOutOfRangeException. The summary above the method says an item starting outside the grid gets (-1, -1, 0, 0), so the code falls short of its own description on the low side. As the exception leaves the method, one bad item costs the bounds of every other item too.

Spans have a similar hole. The last covered column is Math.Min(item.Column + item.ColumnSpan, columnsCount) - 1, which is sensible only when the span is at least one. With a span of zero it points at the cell before the item, so in column 0 the index is -1 and the read throws. In any later column nothing throws, which is arguably worse: the width becomes the end of the previous cell minus the start of this one, and that is the gap with a minus sign.

The summary on the cell calculation gives handy numbers: 3 cells in 100 pixels with distance 5 share 90. If they share equally and start at 0, the limits are 0 to 30, 35 to 65 and 70 to 100. An item in column 1 with ColumnSpan 0 gets right = 0 today, hence a width of 30 - 35 = -5. Under the new lines the span counts as one, the item covers 35 to 65, and the width is 30. The same item with a span of one gets 30 both before and after, so ordinary placements keep their rectangles.

The third hole is at the other extreme. Someone who wants an item to run to the edge may well pass int.MaxValue as the span, since spans are documented as clipped. In column 0 that works, because 0 plus int.MaxValue still fits. In column 1 the sum wraps to int.MinValue in ordinary unchecked arithmetic, Math.Min keeps that value, and the index ends up far outside the array. Comparing the span with the number of cells left from the starting cell avoids the addition that overflows. In the three-column example, column 1 has two cells left, so the item reaches 100 and its width is 65.

Columns and rows need exactly the same treatment, and the present loop writes everything out twice. Adding a lower bound, a minimum span and an overflow-safe clip to both copies would make the condition and the index arithmetic hard to read and easy to get out of step. I prefer one private method, TryGetSpanLimits, that takes the cells of one axis with a first cell and a span, and either reports the start and end or says the item does not start on that axis. The loop then asks it twice and falls through to the existing placeholder branch if either answer is no.

What a span below one should mean is a judgement call. Returning the placeholder is possible, but the item has a valid starting cell, and hiding it because of a bad span loses more than showing it in that cell. One cell is also the smallest extent an item can have in a grid. For a negative start I go the other way: an item at column -1 with a span of 2 would touch column 0, yet the summary says starting outside the grid is what counts, and the upper side already works like that. Shifting such an item inward would invent a position nobody asked for.

Fixing the items alone still leaves one source of negative sizes, namely the last cell. It is built from (int)offset to start + length, with no check that the offset is still inside. The offset moves on by each cell's end plus cellsDistance, and the summary says ends are rounded, so many tiny cells can drift. Take five equal cells in 3 pixels from 0 with no distance: each is 0.6 wide, and if every rounded end is carried forward the offsets go 1, 2, 3, 4. The last cell is then 4 to 3, a width of -1.

With the new lines the last cell's end is the larger of its own start and start + length, so that example gives 4 to 4, an empty cell. I considered clipping every cell to the available length instead, but that would also alter earlier cells that overrun, which today keep their size and position. Changing only the case that would be negative is the narrower step. Whenever the offset has not passed the end, the last cell still finishes exactly at start + length, so the promise that rounding leaves no gap holds there. The summary has to mention the exception.

GridLayoutCalculator and GridAsLinearLayoutCalculator both call CalculateGridItemsBounds, and its signature stays as it is. The array still has one entry per item in the same order, with the same placeholder value. It still has to be checked whether GridLayoutInfo already rejects some of these values in its own constructor or setters; even if it does, the arithmetic here should not depend on it.

Tests should pin down a negative column and a negative row next to a valid item, expecting the placeholder for the first two and an unchanged rectangle for the third. They should also cover spans of zero and -1 in the first and a later column, int.MaxValue from column 1, and the same cases for rows so the two axes cannot be swapped unnoticed. For the cramped axis, a test with more cells than pixels should assert that no entry of firstRow ends before it starts. An ordinary spanning item with a distance should stay in the set, to show that the gaps between its cells are still included.

@@ -16,7 +16,9 @@
         /// Space for count-1 gaps is removed before the length is distributed; for example, 3 cells
         /// in 100 pixels with distance 5 share 90. Each cell's start and end are rounded from a
         /// running offset, and the last cell ends exactly at start + length so rounding never
-        /// leaves a gap. Returns null when LengthCalculator reports failure.
+        /// leaves a gap. When the cells and gaps before it already reach past that point, the last
+        /// cell is empty at its own start instead of getting a negative size. Returns null when
+        /// LengthCalculator reports failure.
         /// </summary>
         static Limits[]? CalculateCellsSizes(int count, IList<ILinearLayoutItem>? definitions, int start, int length, int cellsDistance)
         {
@@ -37,15 +39,18 @@
                 sizes[i1] = new Limits(GeometricUtils.StrongRound(offset), GeometricUtils.StrongRound(end));
                 offset = end + cellsDistance;
             }
-            sizes[i1] = new Limits((int)offset, start + length);
+            // Many small cells rounded up can carry the offset past the end of the available length.
+            var lastStart = (int)offset;
+            sizes[i1] = new Limits(lastStart, Math.Max(lastStart, start + length));
 
             return sizes;
         }
 
         /// <summary>
         /// firstRow holds column limits along the width, and firstColumn holds row limits along the
-        /// height. Spans are clipped to the grid, and a null item or one starting outside the grid
-        /// gets (-1, -1, 0, 0). Widths and heights include the gaps between spanned cells.
+        /// height. Spans are clipped to the grid, and a span below one counts as one cell. A null
+        /// item or one starting outside the grid, before its first cell or after its last one, gets
+        /// (-1, -1, 0, 0). Widths and heights include the gaps between spanned cells.
         /// </summary>
         public static DXRectangle[]? CalculateGridItemsBounds(IList<GridLayoutInfo> items, int rowsCount, int columnsCount, DXRectangle availableSize, int itemsDistance, IList<ILinearLayoutItem>? rowDefinitions, IList<ILinearLayoutItem>? columnDefinitions, out Limits[]? firstColumn, out Limits[]? firstRow)
         {
@@ -63,14 +68,10 @@
             var i = 0;
 
             foreach (var item in items) {
-                if (item != null && item.Column < columnsCount && item.Row < rowsCount) {
-                    var left = firstRow[item.Column].Start;
-                    var top = firstColumn[item.Row].Start;
-                    var right = Math.Min(item.Column + item.ColumnSpan, columnsCount) - 1;
-                    var bottom = Math.Min(item.Row + item.RowSpan, rowsCount) - 1;
-                    int width = firstRow[right].End - left,
-                        height = firstColumn[bottom].End - top;
-                    result[i++] = new DXRectangle(left, top, width, height);
+                if (item != null
+                    && TryGetSpanLimits(firstRow, item.Column, item.ColumnSpan, out var left, out var right)
+                    && TryGetSpanLimits(firstColumn, item.Row, item.RowSpan, out var top, out var bottom)) {
+                    result[i++] = new DXRectangle(left, top, right - left, bottom - top);
                 }
                 else result[i++] = new DXRectangle(-1, -1, 0, 0);
             }
@@ -88,5 +89,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds where an item starts and ends along one axis, given that axis's cells. The span is
+        /// clipped to the cells left from the first one, and a span below one counts as one cell.
+        /// Returns false when the first cell lies outside the axis.
+        /// </summary>
+        static bool TryGetSpanLimits(Limits[] cells, int first, int span, out int start, out int end)
+        {
+            start = 0;
+            end = 0;
+            if (first < 0 || first >= cells.Length)
+                return false;
+
+            // The span is clipped before it is added to first, as a huge span would overflow the sum.
+            var cellsLeft = cells.Length - first;
+            var covered = Math.Max(1, Math.Min(span, cellsLeft));
+
+            start = cells[first].Start;
+            end = cells[first + covered - 1].End;
+            return true;
+        }
+
     }
 }
